DBText declares a maximum line count of 20, but adding lines never respects it, so a long-running debug display keeps growing. Let users opt in to keeping only the most recent lines whenever a line is added. Default behaviour must stay as it is.

The maxLines field is public and set to 20, which reads like a promise that the display is bounded. Yet the parameterless addLine only appends a newline to dbtext, dbtextMesh and tempString, without looking at maxLines. A caller that logs steadily makes the string longer with each call, and the newest output, the part worth reading, probably ends up off screen.

I make the limit opt-in through a public limitLines flag that starts false. Enforcing the existing 20 straight away would silently drop text that current callers, such as ACDebug with its DBText.addLine(text) call, get to keep today. I also prefer counting newlines in the text itself over maintaining numLines: the two displays and the buffer can hold different strings, and a shared counter would drift whenever something else rewrites one of them. So each of the three targets goes through the same small trimming helper, which scans from the end and cuts just after the newline that would exceed the limit.

Take a display holding "a\nb" with maxLines at 2. Today addLine() leaves "a\nb\n", which is three lines counting the empty one just opened. With the flag on, the scan meets the trailing newline first and the one after "a" second, so the result is "b\n": one old line plus room for the next text. With the flag off the result is still "a\nb\n". A maxLines of 1 leaves an empty string ready for the new text, and zero or a negative value behaves the same way instead of failing.

Trimming happens only when a line is added, so text appended with embedded newlines can exceed the limit until the next addLine; the comment on the flag says so. Tests should pin down the unchanged default, the two-line case above on a TextMesh, a text shorter than the limit staying whole, and a limit of zero. Because the flag is static, a test that turns it on has to turn it off again.

@@ -31,6 +31,9 @@
 public static class DBText{
 	
 	public static int maxLines = 20;
+	
+	// when true, addLine drops the oldest lines beyond maxLines. Line breaks inside added text count at the next addLine.
+	public static bool limitLines = false;
 	
 	public static int numLines;
 	
@@ -117,16 +120,29 @@
 	public static void addLine(){		
 		
 		if (dbtext != null) {
-			dbtext.text += "\n";
+			dbtext.text = trimLines (dbtext.text + "\n");
 		}
 		
 		if (dbtextMesh != null) {
-			dbtextMesh.text += "\n";
+			dbtextMesh.text = trimLines (dbtextMesh.text + "\n");
 		}
 		
 		if (useTempString) {
-			tempString += "\n";
+			tempString = trimLines (tempString + "\n");
 		}
+		
+	}
+	
+	// keeps the last maxLines lines, counting the empty one after a trailing newline.
+	static string trimLines(string text){
+		
+		int lines = 0;
+		for (int i = text.Length - 1; limitLines && i >= 0; i--) {
+			if (text[i] == '\n' && ++lines >= maxLines) {
+				return text.Substring(i + 1);
+			}
+		}
+		return text;
 		
 	}
 
